The acclimatization view exposes the quarter pie and arrow whole or as their 45-degree slice, but not the part left over, so markup cannot fill the two portions separately without overlap. Offer the leftovers as SliceRemainder and ArrowSliceRemainder, leaving the existing shapes unchanged.

The view offers four geometries: QuarterPie and Arrow are the full shapes, while Slice and ArrowSlice are built with an angle of Math.PI / 4d. The pie slice is a CombinedGeometry in Intersect mode, so it keeps only what the pie shares with the region from GetIntersectingGeometry. Nothing gives the rest of either shape. To tint the two portions differently, markup has to lay the slice over the full shape, which goes wrong as soon as a brush is translucent, because the colours mix in the lower portion.

The remainder is the same combination with the mode set to Exclude: the whole shape as the first operand and the same cutting region as the second. Reusing GetIntersectingGeometry with the same angle means slice and remainder meet on one line, which separately written path strings would not guarantee if the angle or the outline were altered later. One helper that takes the whole shape serves both the pie and the arrow, so I don't need a second pair of near-identical builders. Operand order matters here, since Exclude subtracts the second geometry from the first.

Take a point inside the pie at 30 degrees above the baseline, measured from the corner where the cut starts. Slice contains it today and still does, and SliceRemainder does not. A point inside the pie at 60 degrees is found today only in QuarterPie; with the new property it is also in SliceRemainder, and still not in Slice. The arrow divides in the same way through ArrowSlice and ArrowSliceRemainder.

The additions are read-only properties, so the director that creates the view with its parameterless constructor is unaffected, and the four existing properties keep their expressions. Points exactly on the cut belong to the shared edge, so a test should stay clear of it: check with FillContains that points on either side fall in exactly one of the two parts, and that the areas of both parts add up to the whole within a small tolerance. Any markup that wants the separate fill still has to bind to the new names.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Counterpart of the slices: what is left of the whole shape once the slice up to arc
+        /// (in radians) is cut away.
+        /// </summary>
+        private Geometry CreateRemainderGeometry(Geometry whole, double arc)
+        {
+            return new CombinedGeometry
+            {
+                GeometryCombineMode = GeometryCombineMode.Exclude,
+                Geometry1 = whole,
+                Geometry2 = GetIntersectingGeometry(arc)
+            };
+        }
+
+        /// <summary>
         /// Unlike the progress control's version, arc is already in radians; π/4 puts the far
         /// vertex at (707.1, -614.1).
         /// </summary>
@@ -116,6 +130,12 @@
         public Geometry QuarterPie => CreateQuarterPieGeometry();
         public Geometry Arrow => CreateArrowGeometry();
         public Geometry ArrowSlice => CreateArrowSliceGeometry(Math.PI / 4d);
+
+        /// <summary>
+        /// The rest of the quarter pie and of the arrow; each meets its slice at the 45-degree line.
+        /// </summary>
+        public Geometry SliceRemainder => CreateRemainderGeometry(CreateQuarterPieGeometry(), Math.PI / 4d);
+        public Geometry ArrowSliceRemainder => CreateRemainderGeometry(CreateArrowGeometry(), Math.PI / 4d);
 
         // flag to avoid re-entrant code.
         private bool _durationChangingInternally;
